The hour-and-minute text forms handle negative counts and large values badly. A negative count is written with two signs: -90 minutes reads "-1:-30". The natural input "-1:30" parses to -30 instead of -90, and "-0:30" loses its sign. A value too large for an Int32 minute property silently wraps to an unrelated number instead of being rejected. Negative counts should read and parse with one leading sign, the old two-sign text should still parse, and oversized input should throw an OverflowException before anything is assigned.

FormatMinutes builds the display text from two parts: integer division by 60 for the hours and the remainder for the minutes, padded to two digits. C# division and remainder both truncate toward zero, so for a negative count both parts come out negative. -90 gives -1 and -30, and the text is "-1:-30". -30 gives 0 and -30, so the text is "0:-30". Neither is how anybody writes a negative time span. The existing comment calls this out and only notes that ParseMinutes can still read it back.

ParseMinutes splits on ':', parses the hours as Int64 and the minutes as Int32, then returns hours * 60 + minutes. That formula is correct for non-negative hours and for the two-sign form. It is wrong for the form a person would type. "-1:30" gives -60 + 30, which is -30. "-0:30" parses its hours as 0 and gives +30, so the sign disappears completely. The parser and the formatter agree only on the odd two-sign form, and a user who mirrors ordinary notation gets a silently wrong count.

The second weakness is range. ParseMinutes returns a long, and every display twin on the item narrows it with a plain (int) cast. Take "40000000:00". It parses to 2,400,000,000 minutes. The cast is unchecked unless the project turns on overflow checking, which it probably does not. So DurationMinutes would probably end up as -1,894,967,296 with no error at all. The hours * 60 multiplication inside ParseMinutes is also unchecked. Hours text near the Int64 limit wraps the same way, even though Int64.Parse itself would already have rejected text beyond Int64.

For formatting, I keep the division-and-remainder approach and take the absolute value of each part, not of the whole count. The sign is then written once, as a leading "-" when the count is below zero. -90 becomes "-1:30" and -30 becomes "-0:30". Taking Math.Abs of the count first would throw for Int64.MinValue. Each part is far inside the range after dividing or taking the remainder, so applying Math.Abs to the parts cannot overflow. Positive counts format exactly as before: 125 is still "2:05", 1500 is still "25:00" and 540 is still "9:00".

For parsing, the rule I want is that a leading "-" on the hours signs the whole value. I cannot read that from the parsed hours alone, because "-0" parses to 0. So the check has to look at the hours text. A tidy way to do that is to parse first and only then look for a '-' in parts[0]. Int64.Parse with invariant culture uses the Integer style, which allows only a leading sign and surrounding white space. If the parse succeeded, any '-' in that text can only be the leading sign. This avoids trimming the text myself, which would use a wider notion of white space than the number parser does.

When the hours carry that sign and the minutes are positive, I negate the minutes before combining. "-1:30" becomes -60 + -30 = -90, and "-0:30" becomes -30. When the minutes are already negative I leave them alone. That keeps the old "-1:-30" text giving -90, so text this class wrote earlier, possibly stored by a client, still reads back the same. "0:-30" still gives -30. Unsigned hours keep today's behaviour completely: "1:75" is 135 and "2:-15" is 105. A signed hour with oversized minutes, "-1:75", now gives -135 where it gave 15. I think that is the only sensible reading once the sign is taken to cover the whole value.

I considered the alternative of keeping the two-sign form as the display and only fixing the parser. That would leave the odd text on screen, and the two halves of the round trip would still disagree on what a user types. I also considered rejecting minutes outside 0-59. The comments deliberately allow "0:90" on the Duration setter, and the schedule and cut values may well rely on that, so that restriction stays out.

For the overflow, the final combination runs inside checked arithmetic, so hours large enough to overflow a long throw OverflowException. Int64.Parse and Int32.Parse already throw that same exception for text beyond their own ranges, so callers see one exception type for every too-large value. On the item, the six display setters need the narrowing to be checked as well. Rather than scatter checked casts, I add a small private helper that calls ParseMinutes and narrows with a checked cast. Duration, NonPaid, ScheduleDuration, ScheduleStart, ScheduleEnd and ScheduleNonPaid all set through it. The exception is thrown before the property is assigned, which matches the promise in the file header that a failed parse leaves the typed value untouched.

The other user of these helpers formats (long)Math.Round(DinnerTime) and a Duration through FormatMinutes, and it assigns ParseMinutes straight into DinnerTime and Duration. It keeps compiling, since both signatures stay internal static with the same parameter and return types. A negative dinner time or duration there will now display with one sign, which is the point of the task. There it does not narrow to Int32, so only the checked multiplication affects it.

The comments need to follow. The file header gains a sentence about the single leading sign and the overflow behaviour. The class summary gets the -90 example next to the 1500 one. The Duration comment gets a negative example and the overflow note. FormatMinutes loses the "-1:-30" explanation, and ParseMinutes documents the sign rule, the retained two-sign form and the OverflowException. The Int32 text twins, the Boolean twin and the date twins do not change.

Tests should pin the round trip at its edges. FormatMinutes should give "-1:30" for -90, "-0:30" for -30, "0:00" for 0 and "2:05" for 125, and it should not throw for Int64.MinValue. ParseMinutes should give -90 for both "-1:30" and "-1:-30", -30 for "-0:30" and "0:-30", 135 for "1:75" and 105 for "2:-15". It should still throw FormatException for "7", "" and "1:2:3". Setting Duration to "40000000:00" should throw OverflowException and leave DurationMinutes at its earlier value. Setting it to "35791394:07", which is exactly Int32.MaxValue minutes, should succeed.

One more edge case. "+1:30" has no '-', so the positive path gives 90, as before. "-1:+30" has a negative hour sign and positive minutes, so it gives -90. That is consistent with the rule even though nobody should write it.

@@ -2,8 +2,9 @@
  * Holds one timesheet row for COM clients. Each text twin formats its typed property on get and
  * parses into it on set, using fixed patterns and invariant culture for the numbers. The
  * hour-and-minute forms rest on FormatMinutes and ParseMinutes, which EmloyeeTimeSheetCut also
- * calls. An Int32, Boolean or minute parse that fails throws before the assignment, so the typed
- * value keeps its old content.
+ * calls. A negative minute count is written with a single leading sign, "-1:30", and a count that
+ * does not fit the target type throws OverflowException instead of wrapping. An Int32, Boolean or
+ * minute parse that fails throws before the assignment, so the typed value keeps its old content.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// COM-visible attendance row of a timesheet. Every typed value has a text twin that reads and
 	/// writes the same value. Minute counts also have a display twin in hours and minutes, "H:mm"
-	/// (hours not limited to 23: 1500 minutes is "25:00").
+	/// (hours not limited to 23: 1500 minutes is "25:00"). A negative count carries one leading
+	/// sign, so -90 minutes is "-1:30".
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -86,8 +88,9 @@
 		{
 			get { return FormatMinutes(DurationMinutes); }
 			// Example: "7:30" parses to 450 minutes and reads back as "7:30". "0:90" parses to 90
-			// and reads back as "1:30".
-			set { DurationMinutes = (int)ParseMinutes(value); }
+			// and reads back as "1:30". "-7:30" parses to -450 and reads back as "-7:30". A count
+			// outside the Int32 range throws OverflowException and leaves the value as it was.
+			set { DurationMinutes = ParseInt32Minutes(value); }
 		}
 
 		public int NonPaidMinutes { get; set; }
@@ -101,7 +104,7 @@
 		public string NonPaid
 		{
 			get { return FormatMinutes(NonPaidMinutes); }
-			set { NonPaidMinutes = (int)ParseMinutes(value); }
+			set { NonPaidMinutes = ParseInt32Minutes(value); }
 		}
 
 		public string Comment { get; set; }
@@ -125,7 +128,7 @@
 		public string ScheduleDuration
 		{
 			get { return FormatMinutes(ScheduleDurationMinutes); }
-			set { ScheduleDurationMinutes = (int)ParseMinutes(value); }
+			set { ScheduleDurationMinutes = ParseInt32Minutes(value); }
 		}
 
 		/// <summary>Minutes since midnight, so its display twin reads as a time of day.</summary>
@@ -144,7 +147,7 @@
 		public string ScheduleStart
 		{
 			get { return FormatMinutes(ScheduleStartMinutes); }
-			set { ScheduleStartMinutes = (int)ParseMinutes(value); }
+			set { ScheduleStartMinutes = ParseInt32Minutes(value); }
 		}
 
 		public int ScheduleEndMinutes { get; set; }
@@ -158,7 +161,7 @@
 		public string ScheduleEnd
 		{
 			get { return FormatMinutes(ScheduleEndMinutes); }
-			set { ScheduleEndMinutes = (int)ParseMinutes(value); }
+			set { ScheduleEndMinutes = ParseInt32Minutes(value); }
 		}
 
 		public int ScheduleNonPaidMinutes { get; set; }
@@ -172,7 +175,7 @@
 		public string ScheduleNonPaid
 		{
 			get { return FormatMinutes(ScheduleNonPaidMinutes); }
-			set { ScheduleNonPaidMinutes = (int)ParseMinutes(value); }
+			set { ScheduleNonPaidMinutes = ParseInt32Minutes(value); }
 		}
 
 		public string AttendanceTypeCode { get; set; }
@@ -207,16 +210,25 @@
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The "H:mm" display form of a minute count; EmloyeeTimeSheetCut uses it too.</summary>
+		/// <summary>
+		/// The "H:mm" display form of a minute count, with a leading "-" for a negative count;
+		/// EmloyeeTimeSheetCut uses it too.
+		/// </summary>
 		internal static string FormatMinutes(long minutes)
 		{
 			// Hours come from integer division and minutes from the remainder, padded to two
-			// digits, so 125 gives "2:05". A negative count gives two negative parts: -90 becomes
-			// "-1:-30", and ParseMinutes still turns that back into -90.
-			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes / 60, minutes % 60);
-		}
-
-		/// <summary>Reads "H:mm" back into minutes; other text throws FormatException.</summary>
+			// digits, so 125 gives "2:05". Both parts are written without their sign and a
+			// negative count gets one leading "-": -90 becomes "-1:30" and -30 becomes "-0:30".
+			// Taking the absolute value of the parts rather than of the count keeps
+			// Int64.MinValue from overflowing.
+			var sign = minutes < 0 ? "-" : string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, Math.Abs(minutes / 60), Math.Abs(minutes % 60));
+		}
+
+		/// <summary>
+		/// Reads "H:mm" back into minutes; other text throws FormatException, and a value too
+		/// large for a long throws OverflowException.
+		/// </summary>
 		internal static long ParseMinutes(string text)
 		{
 			// Splitting on ':' must give exactly two parts, so "7", "" and "1:2:3" throw
@@ -224,10 +236,28 @@
 			var parts = text.Split(':');
 			if (parts.Length != 2)
 				throw new FormatException("Fail parse duration: " + text);
-			// Hours are parsed as long and multiplied by 60 before the minutes are added. Minutes
-			// are not limited to 0-59 and may carry a sign, so "1:75" gives 135 and "2:-15" gives
-			// 105.
-			return Int64.Parse(parts[0], CultureInfo.InvariantCulture) * 60 + Int32.Parse(parts[1], CultureInfo.InvariantCulture);
+			long hours = Int64.Parse(parts[0], CultureInfo.InvariantCulture);
+			long minutes = Int32.Parse(parts[1], CultureInfo.InvariantCulture);
+			// A leading "-" on the hours signs the whole value, so "-1:30" gives -90 and "-0:30"
+			// gives -30. The text is checked rather than the parsed hours because "-0" parses to
+			// 0; once the hours parsed, a "-" in their text can only be that leading sign.
+			// Minutes that are already negative keep their sign, so the older "-1:-30" form still
+			// gives -90. Without a sign on the hours, minutes are not limited to 0-59 and may
+			// carry a sign, so "1:75" gives 135 and "2:-15" gives 105.
+			if (parts[0].IndexOf('-') >= 0 && minutes > 0)
+				minutes = -minutes;
+			// Checked arithmetic makes hours too large for the result throw OverflowException
+			// instead of wrapping round.
+			return checked(hours * 60 + minutes);
+		}
+
+		/// <summary>
+		/// ParseMinutes narrowed to the Int32 minute properties. A count outside the Int32 range
+		/// throws OverflowException before the caller assigns anything.
+		/// </summary>
+		private static int ParseInt32Minutes(string text)
+		{
+			return checked((int)ParseMinutes(text));
 		}
 	}
 }
